When connecting to the report server fails, is rejected or is abandoned at the address prompt, Excel can be left showing the wait cursor although nothing is running. The busy cursor should appear only while connecting and loading, and always return to normal afterwards.

Connect puts the Excel context into Cursors.WaitCursor as almost its first action, before it knows whether it has a usable address, and nothing in the method puts the cursor back. The return taken when the portal address is still invalid leaves it set, and so does the catch block, which shows an error and a NotConnected status and then ends. A load step passed as postConnect may restore the cursor itself, but it cannot help when it never runs, and I should not rely on each one doing so.

Since Connect sets the cursor, I want Connect to restore it. I move the wait cursor and the Application.DoEvents call that follows it into the try block, directly before ConnectToService, and restore Cursors.Default in a finally. Keeping the call at the top would need a second restore before the early return, and would still show a busy cursor while the user is being asked for an address. The price is that DoEvents no longer runs ahead of that prompt. That seems acceptable, as its job here is probably to let the cursor repaint before the blocking call.

Take an address that stays invalid after the prompt: today the cursor goes to WaitCursor and the method returns with it still set, whereas afterwards it never leaves its normal state. If ConnectToService throws, the cursor today stays at WaitCursor after the error box closes; afterwards it goes to WaitCursor and then to Default once the catch block finishes. The error box itself still opens while the wait cursor is set, as it does now.

The finally also covers a rejected VerifyServer and a successful postConnect, because the load is awaited inside the try. If a load step has already restored the cursor, setting Default again should be harmless. StartReport is also awaited from the options dialog, so a stuck cursor would not be limited to opening a workbook. A test should pin the last cursor set on the context as Default for success, rejection and an exception, and no wait cursor at all for the invalid address.

@@ -267,14 +267,13 @@
 
 		/// <summary>
 		/// postConnect runs only when AlertHelper.VerifyServer accepts the service info. A
-		/// rejection disconnects and returns to the no-report state.
+		/// rejection disconnects and returns to the no-report state. The wait cursor is shown only
+		/// while connecting and running postConnect, and is restored however that ends.
 		/// </summary>
 		private async Task Connect(DesignEnvironment env, Func<Task> postConnect)
 		{
 			var cred = DesignerApp.HistorySettings;
 			var url = ReportingSettings.PortalAddress;
-			env.ExcelContext.SetCursor(Cursors.WaitCursor);
-			Application.DoEvents();
 
 			// A manifest URL takes precedence and bypasses both the validity check and the prompt.
 			if (env.Manifest != null)
@@ -302,6 +301,11 @@
 
 			try
 			{
+				// Set only now, so the address prompt and the return above never see the wait
+				// cursor.
+				env.ExcelContext.SetCursor(Cursors.WaitCursor);
+				Application.DoEvents();
+
 				WelraTro.ReportDesigner.Shared.ViewModels.Api.GetServiceInfoResult r = DesignerApp.ConnectToService(url);
 
 				if (AlertHelper.VerifyServer(ExcelWindow, r))
@@ -330,6 +334,11 @@
 				}
 
 				_status.Show(Resources.NotConnected, false);
+			}
+			finally
+			{
+				// postConnect may not have run, so the cursor cannot be left to the load step.
+				env.ExcelContext.SetCursor(Cursors.Default);
 			}
 		}
 
